The tag panel's bookkeeping slows down as the tag list grows. Gathering tags from published projects does a linear duplicate search for every tag element, so loading takes quadratic time overall. Adding tags repeats the same search for each new name. Removing a single tag scans the list twice and then throws away and rebuilds every item in the panel.

Loading, adding and removing should all stay cheap as the tag count rises, so that the publish dialog opens promptly and a remove click stays responsive. Visible behaviour must not change: the same tags, the same order and the same check states.

Today `_tags` is a plain `List<string>` and is the only record of which tags exist. In `GetPublishedProjectsCallback`, every `<tag>` element of every project goes through `_tags.Contains(tag.Value)` before it is appended. That is a linear search over a list that keeps growing, so N tag elements with mostly distinct values cost on the order of N² string comparisons. The loop also reads `tag.Value` up to three times per element. `AddTags` runs the same `_tags.Contains(tag)` for each comma-separated piece.

`RemoveTag` is the worst case for a single user action. `_tags.FirstOrDefault(x => x == name)` scans the list, and `_tags.Remove(...)` scans it again. After that, `Refresh()` clears `ItemsPanel` and builds a fresh `ProjectTagsListItem` for every remaining tag, restoring each one's state from `_checkedTags`. Removing one tag from a panel of 300 therefore creates 299 new controls to show what the panel already shows, minus one row. The remove button belongs to each list item, which calls `_panel.RemoveTag(TagName)`, so this cost is paid on every click.

For membership I will keep a `HashSet<string>` called `_tagSet` next to `_tags`. The list stays, because it carries the sorted display order that `Refresh` walks and that `_tags.Sort()` sets. The set only answers "is this tag known". `_tags` changes in exactly three places: the callback, `AddTags` and `RemoveTag`. I will update the set in each of those, so the two can never disagree. Swapping the list for a `SortedSet` would be tempting, but it would also sort tags that `AddTags` appends, and the existing comment says those are left unsorted. Keeping the list avoids that change in order.

In the callback I will read `tag.Value` once into a local and use `_tagSet.Add(name)` as the duplicate test. It returns true only for a new name, and only then is the name appended to `_tags`. I will also compute `item.Element("id").Value == CurrentProjectId` once per project instead of once per tag. The id was already read before the `tags != null` test, so a project without an id fails exactly where it fails today. Take 200 projects with five tags each: the old code does about a thousand list scans, each over up to the whole tag list. The new code does a thousand hash lookups, and `_tags` ends up with the same contents, sorted the same way. In `AddTags`, `!_tagSet.Add(tag)` takes the place of `_tags.Contains(tag)`. For "/a, b,,a/", a and b go into both collections and are checked, and the second a fails the set's `Add` and just sets `_checkedTags["a"] = true` again, as before.

For removal I still call `SaveCheckStates()` first. That matters because the comment promises that the removed tag's state stays in `_checkedTags`, and `CheckedTags` reads that entry later. If a tag was checked at load, unchecked by the user and then removed, the stored value must be false and not the stale true. Next, `_tagSet.Remove(name)` decides whether there is anything to do. If it returns false, the method returns without touching the panel. This matches today's outcome, because `Refresh` would only rebuild identical items: after `SaveCheckStates` every displayed tag already has an entry, and every tag in `_tags` is displayed. Otherwise the name leaves `_tags`, and the one `ProjectTagsListItem` whose `TagName` equals it is taken out of `ItemsPanel.Children` with `RemoveAt`. The other items keep their controls and their live check states, which are the same states a rebuild would have restored. The add item is in `AddNamePanel`, not `ItemsPanel`, so it is unaffected.

Edge cases: a null name makes `HashSet.Remove` return false, and the old code also removed nothing for it. Tag names in `_tags` are unique, so at most one item matches, and the loop can stop at the first match. `CheckedTags`' setter and `AddTags` still go through `Refresh`, which depends only on `_tags` and `_checkedTags`, so the set needs no handling there.

A test should load a response where several projects share tags and check that each tag appears once, in sorted order, checked only when it belongs to `CurrentProjectId`. It should remove a middle tag and check that the other items keep the check states the user gave them, and that `CheckedTags` still reports the removed tag if it was checked at removal. It should remove an unknown name and check that nothing changes. Finally, it should add a name that already exists and check that it becomes checked without being duplicated.

@@ -24,6 +24,10 @@
         private Dictionary<string, bool?> _checkedTags = new Dictionary<string, bool?>();
         private ProjectTagManageItemAdd _addTagItem;
         private List<string> _tags = new List<string>();
+        /// <summary>
+        /// Mirrors _tags for constant-time membership tests; _tags keeps the display order.
+        /// </summary>
+        private readonly HashSet<string> _tagSet = new HashSet<string>();
 
         public List<string> CheckedTags
         {
@@ -128,20 +132,23 @@
                     foreach (var item in projects.Elements("project"))
                     {
                         var tags = item.Element("tags");
-                        var id = item.Element("id").Value;
+                        var isCurrentProject = item.Element("id").Value == CurrentProjectId;
                         if (tags != null)
                         {
                             foreach (var tag in tags.Elements())
                             {
-                                if (!_tags.Contains(tag.Value))
+                                var name = tag.Value;
+                                // The set answers the duplicate check in constant time, so
+                                // gathering stays linear in the number of tag elements.
+                                if (_tagSet.Add(name))
                                 {
-                                    _tags.Add(tag.Value);
+                                    _tags.Add(name);
                                 }
                                 // Only the current project's tags are checked; tags used only by
                                 // other projects are listed unchecked.
-                                if (id == CurrentProjectId)
+                                if (isCurrentProject)
                                 {
-                                    _checkedTags[tag.Value] = true;
+                                    _checkedTags[name] = true;
                                 }
                             }
                         }
@@ -179,7 +186,7 @@
             var taglist = new List<string>(names.Split(','));
             foreach (var tag in taglist.Select(raw => raw.Trim()).Where(tag => tag.Length != 0))
             {
-                if (_tags.Contains(tag))
+                if (!_tagSet.Add(tag))
                 {
                     _checkedTags[tag] = true;
                     continue;
@@ -199,8 +206,19 @@
             SaveCheckStates();
             // An unknown name removes nothing, and the removed tag's check state stays in
             // _checkedTags.
-            _tags.Remove(_tags.FirstOrDefault(x => x == name));
-            Refresh();
+            if (!_tagSet.Remove(name)) return;
+            _tags.Remove(name);
+            // Only the removed tag's item leaves the panel; the other items keep their live
+            // states, so no rebuild is needed.
+            for (var i = 0; i < ItemsPanel.Children.Count; i++)
+            {
+                var tagItem = ItemsPanel.Children[i] as ProjectTagsListItem;
+                if (tagItem != null && tagItem.TagName == name)
+                {
+                    ItemsPanel.Children.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
         private void ProjectTagsPanel_Loaded(object sender, RoutedEventArgs e)
